Reloading the crystal purchase log refreshes only the transaction list. The crystal counts at the top of the window are re-read from the balance fetched when the window first opened, so they can contradict fresh log entries. A reload should refresh the balance as well.

StateUpdateHistory handles the log window's reload button. Phase 0 blocks input and calls GGLQueryTransactionHistory. Phase 1 waits for that query and records UPDATE, or ERROR with its code. The last branch then calls GetBalance and re-initialises the existing dialog with both the counts and the log. Its leading comment says plainly that it re-queries only the history, not the balance. So GetBalance hands back whatever the last balance query stored. That was the query made when the log window was opened in StateStartHistory. A reload after crystals have been spent or bought shows new transactions next to stale purchase and present counts.

The fix is to query the balance first in StateUpdateHistory and only then the history, just as StateStartHistory does. Phase 0 starts GGLQueryBalance. A new phase 1 polls GetGGLQueryBalancePhase until it is 0 and then reads the status. On 0 it starts the history query and moves to phase 2. Otherwise it queues the code, sets ERROR and jumps to phase 3. Phase 2 is the old history poll, now ending in phase 3. The dispatch stays the trailing `_stateNext != null` branch, so both the UPDATE and the ERROR paths reach it unchanged. I reuse the no-argument balance call as StateStartHistory makes it. The start flow follows it with a second call passing 30. It still has to be checked whether GetBalance depends on that second call. I do not repeat it, because its meaning is not evident from this code.

For edge cases, a balance failure follows the same path as a history failure. UnlockInteraction runs, the log window is removed, and StateError shows the popup for that code. After StateError the flow ends in StateDone. ALREADY_PROCESSED still needs no popup. _errorCodes already exists, because StateUpdateHistory is only reached from the log window that StateStartHistory opened. The second place is the history poll's `_statePhase = 2`, which has to become 3. Otherwise phase 2 would loop back into the history branch and never dispatch.

Take a reload where the balance query returns status 0. Today only the history query runs, and the dialog shows the old buy and freeLimit values. With the change, the balance is fetched first, then the history, and the dialog shows both fresh. If the balance query returns 5, no error is possible today because it is never queried. Now 5 is queued, the window closes, and StateError looks up text 60000005, falling back to 60000001 if that id is missing. A test should pin the order of the queries and the phase-3 dispatch on both paths.

@@ -481,15 +481,36 @@
 
 		void StateUpdateHistory()
 		{
-			// Re-queries only the history, not the balance. Phase 1 records UPDATE, or ERROR with
-			// its code on a nonzero status, and phase 2 dispatches.
+			// Re-queries the balance and then the history, so a reload also refreshes the crystal
+			// counts. Phase 1 polls the balance and phase 2 the history; either records ERROR with
+			// its code on a nonzero status, phase 2 otherwise records UPDATE, and phase 3 dispatches.
 			if (_statePhase == 0)
 			{
 				BlockInteraction();
-				AnimalMain.Instance.UserData.GGLQueryTransactionHistory();
+				AnimalMain.Instance.UserData.GGLQueryBalance();
 				_statePhase = 1;
 			}
 			else if (_statePhase == 1)
+			{
+				if (AnimalMain.Instance.UserData.GetGGLQueryBalancePhase() == 0)
+				{
+					int status;
+					string errorMessage;
+					AnimalMain.Instance.UserData.GetGGLQueryBalanceStatus(out status, out errorMessage);
+					if (status == 0)
+					{
+						AnimalMain.Instance.UserData.GGLQueryTransactionHistory();
+						_statePhase = 2;
+					}
+					else
+					{
+						_errorCodes.Enqueue(status);
+						_stateNext = CRYSTALHISTORY_ERROR;
+						_statePhase = 3;
+					}
+				}
+			}
+			else if (_statePhase == 2)
 			{
 				if (AnimalMain.Instance.UserData.GetGGLQueryTransactionHistoryPhase() == 0)
 				{
@@ -502,7 +523,7 @@
 						_errorCodes.Enqueue(status);
 						_stateNext = CRYSTALHISTORY_ERROR;
 					}
-					_statePhase = 2;
+					_statePhase = 3;
 				}
 			}
 			else if (_stateNext != null)
